All four device lookups repeat the same session handling and the same filter on the client code, so a change to how a client's devices are selected has to be made four times. Each lookup also catches every exception only to throw it again, which makes the stack trace start at the rethrow and hides where the query failed. The client selection should be stated once, and a failure should reach the caller with its original stack trace. Results, exception types and the closing of the session after every call must stay as they are.

Each of the four lookups opens with the same three steps. It reads `ObterSessao` into a local `sessao`, calls `QueryOver<PRO_Int_DispositivosDTO>()` on it, and restricts the result with `Where` on `CodigoCliente`. Only what follows differs: an extra filter on `CodigoRemoteMIP`, one on `Endereco`, both of them, or none. The rule for which devices belong to a client is therefore written four times, and nothing keeps the copies in step.

The error handling is repeated too, and there it does some harm. Every lookup has a `catch (Exception excecao)` whose only statement is `throw excecao;`. It logs nothing, wraps nothing and filters nothing. In C#, throwing a caught exception object by name restarts its stack trace at that statement, so the frames inside NHibernate where the query really failed are lost from the trace. The `finally` block does the useful work, and it does not need a `catch` beside it.

I will put the common start into one private method, `ConsultaPorCliente`, which takes the client code and returns the NHibernate query with the client filter already applied. Its return type is `IQueryOver<PRO_Int_DispositivosDTO, PRO_Int_DispositivosDTO>`, which is what `Where` gives back, so each lookup can chain its own `And` calls and then `List()` or `SingleOrDefault()` exactly as it does today. The query is still only being described at that point. Nothing is sent to the database until the lookup itself asks for the results.

A larger step would be a helper that takes a delegate, runs it and closes the session, so that the `try` and `finally` also exist only once. I decided against it. It would turn every query into a lambda passed to another method, and the reader would have to look elsewhere to see when the session closes. With the smaller helper, each lookup still shows its own `finally` with `FecharSessao()`, and the part that gets shared is the client rule, which is what is specific to this class. Another option is to keep the `catch` and write a bare `throw;`, which would largely preserve the trace, but a handler that only rethrows serves no purpose.

Where the helper is called matters. `ObterSessao` is read inside the `try` today, so `FecharSessao()` runs even if obtaining the session fails. I will therefore call `ConsultaPorCliente` inside the `try` of each lookup, and that stays true. The helper must not close the session itself, because the query it returns has not run yet. Its summary will say that the calling method runs the query and closes the session, so that a later lookup built on it does not forget.

Take client 7 and remote code 3. The present lookup builds a query with `CodigoCliente == 7` and then `CodigoRemoteMIP == 3`, and lists the matches. With the helper, `ConsultaPorCliente(7)` supplies the first condition and the lookup adds the second, so both conditions arrive in the same order, joined in the same way. If no device matches, `List().ToList()` still produces an empty list. The lookup that filters on the client alone adds nothing to the helper's query and still returns every device of client 7.

The single-record lookup deserves a second example. Suppose client 7 has two rows with address 12 and MIP code 3. `SingleOrDefault()` throws because the result is not unique. Today that exception is caught, thrown again from the `catch`, and its trace begins there. Afterwards it leaves the `try` directly, `FecharSessao()` still runs, and the caller gets the same exception with the trace leading back to the `SingleOrDefault()` call. With no matching row the result is still null.

The stack trace is the only difference I expect a caller to be able to notice. Type, message and inner exception are those of the same exception object in both cases. Code that reads the trace as text would see more frames, but depending on that seems unlikely.

The comment at the top of the file needs mending as well. It says that each method takes the session from `ObterSessao` and that any exception is rethrown. After this work the session is obtained through `ConsultaPorCliente`, and nothing is rethrown, because the exception simply passes through. The note beside the first lookup about closing the session in the `finally` block remains correct, so I will leave it alone. No new `using` is needed, since `IQueryOver` sits in the `NHibernate` namespace together with `ISession`.

Tests should use a small set of devices spread over two clients, with the same address and remote code appearing under both. That pins down that every lookup stays within its client, which is now decided in a single place. They should also cover an empty list, a null from the single-record lookup, and a duplicate match that throws. For that last case it is worth checking that the session is closed and that the trace contains the frames below the lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads device records for a client from the database through NHibernate QueryOver. The filters
- * are the client code, combined with a remote MIP code, an address, or both. Each method takes the
- * session from ObterSessao, runs one query, and calls FecharSessao in a finally block. Any
- * exception is rethrown to the caller after FecharSessao has run. The list methods return an empty
+ * are the client code, combined with a remote MIP code, an address, or both. Each method starts
+ * from ConsultaPorCliente, which takes the session from ObterSessao, then runs one query and calls
+ * FecharSessao in a finally block. Exceptions are not caught here, so they reach the caller with
+ * their original stack trace after FecharSessao has run. The list methods return an empty
  * list when nothing matches, while the single-record method returns null.
  */
 #region using
@@ -24,6 +25,18 @@
     public class PRO_Int_DispositivosDAO : DominioDataAccess<PRO_Int_DispositivosDTO>
     {
         /// <summary>
+        /// Starts the query shared by all lookups: every device of the client. The calling method
+        /// adds its own filters, runs the query and closes the session with FecharSessao.
+        /// </summary>
+        private IQueryOver<PRO_Int_DispositivosDTO, PRO_Int_DispositivosDTO> ConsultaPorCliente(Int32 pCodigoCliente)
+        {
+            ISession sessao = ObterSessao;
+
+            return sessao.QueryOver<PRO_Int_DispositivosDTO>()
+                         .Where(w => w.CodigoCliente == pCodigoCliente);
+        }
+
+        /// <summary>
         /// CodigoCliente and CodigoRemoteMIP are joined with AND, so a device is returned only when
         /// both codes match.
         /// </summary>
@@ -31,18 +44,12 @@
         {
             try
             {
-                ISession sessao = ObterSessao;
-                List<PRO_Int_DispositivosDTO> lista = sessao.QueryOver<PRO_Int_DispositivosDTO>()
-                                                            .Where(w => w.CodigoCliente == pCodigoCliente)
+                List<PRO_Int_DispositivosDTO> lista = ConsultaPorCliente(pCodigoCliente)
                                                             .And(a => a.CodigoRemoteMIP == pCodigoRemote)
                                                             .List().ToList();
 
                 // The session is closed in the finally block, whether the query succeeds or throws.
                 return lista;
-            }
-            catch (Exception excecao)
-            {
-                throw excecao;
             }
             finally
             {
@@ -58,16 +65,10 @@
         {
             try
             {
-                ISession sessao = ObterSessao;
-                List<PRO_Int_DispositivosDTO> lista = sessao.QueryOver<PRO_Int_DispositivosDTO>()
-                                                            .Where(w => w.CodigoCliente == pCodigoCliente)
+                List<PRO_Int_DispositivosDTO> lista = ConsultaPorCliente(pCodigoCliente)
                                                             .List().ToList();
                                                       
                 return lista;
-            }
-            catch (Exception excecao)
-            {
-                throw excecao;
             }
             finally
             {
@@ -82,17 +83,11 @@
         {
             try
             {
-                ISession sessao = ObterSessao;
-                List<PRO_Int_DispositivosDTO> lista = sessao.QueryOver<PRO_Int_DispositivosDTO>()
-                                                            .Where(w => w.CodigoCliente  == pCodigoCliente)
+                List<PRO_Int_DispositivosDTO> lista = ConsultaPorCliente(pCodigoCliente)
                                                             .And(a => a.Endereco == pEndereco)
                                                             .List().ToList();
 
                 return lista;
-            }
-            catch (Exception excecao)
-            {
-                throw excecao;
             }
             finally
             {
@@ -108,18 +103,12 @@
         {
             try
             {
-                ISession sessao = ObterSessao;
-                PRO_Int_DispositivosDTO dispositivo = sessao.QueryOver<PRO_Int_DispositivosDTO>()
-                                                            .Where(w => w.CodigoCliente == pCodigoCliente)
+                PRO_Int_DispositivosDTO dispositivo = ConsultaPorCliente(pCodigoCliente)
                                                             .And(a => a.Endereco == pEndereco)
                                                             .And(a => a.CodigoRemoteMIP == pCodMIP)
                                                             .SingleOrDefault();
 
                 return dispositivo;
-            }
-            catch (Exception excecao)
-            {
-                throw excecao;
             }
             finally
             {
